One failed alert retrieval does far too much damage. Polling stops for good, and the alert list is left believing it is up to date, so reminders changed before the failure go missing; if a full reload was due, the list is left empty. Users rely on these reminders.

A failed retrieval should lose nothing, and polling should carry on, with growing pauses of up to half an hour while failures continue. Report only the first failure in a row, plus any the user explicitly asked for. Explicit requests skip the pause, and a requested window opens once a retrieval succeeds.

The alert retrieval has two separate faults that make each other worse. The completion handler reports e.Error and returns before it reaches the line that turns timerGetAlerts back on, and the comment there says outright that a failed fetch stops further polling. One short network drop is therefore enough to silence reminders until something else starts the timer or asks for alerts.

The second fault is quieter. GetAlertsAsync hands _alertsList itself to the worker, and GetAlertsData changes that object before it calls ActvitiesRefreshReminders. LastRetrievalTime is stamped, and on a full reload the list is cleared and FullRetrievalTime is stamped too. If the call then throws, the handler never assigns a result, but that protects nothing, because the worker has been working on the very object the field still refers to.

Take a list fully loaded at 09:00 and last synced at 10:00. A fetch at 10:05 fails. Under the present lines LastRetrievalTime is now 10:05, so a request at 10:20 asks only for changes since 10:05, and a reminder changed at 10:02 is skipped. It stays missing until a full reload, which comes only when FullRetrievalTime is more than 12 hours old. With the new lines the stamp is still 10:00 after the failure, so the 10:20 request covers the gap.

The full reload case is worse. With the same list, a fetch at 21:30 finds the 09:00 load too old, so it clears the list, stamps both times as 21:30 and then calls the server. If that fails, the list is empty yet looks freshly loaded, and the next request is incremental from 21:30. Everything older stays gone for up to 12 hours. With the new lines a failed call at 21:30 leaves the old alerts and the 09:00 stamp in place, and the next attempt is a full reload again.

The smallest remedy would be to keep GetAlertsData as it is and move the stamping and clearing below the server call. That repairs the times, but the worker thread would still be altering a collection that ShowAlertsForm passes to the alerts window, which may well be displaying it. I prefer to give the worker only the sync time and have it bring back a small result holding that time, the retrieval time and the DataSet. The list is then touched only in the completion handler, so a failed call cannot harm it, simply because it never reaches it.

The retrieval time must still be taken before the call, so that anything changed during the fetch falls into the next incremental request. It travels in the result and is applied only once the data has arrived. Whether the load is full follows from the sync time being DateTime.MinValue, the same test the present code uses. The order within the merge also stays as it is: clear, stamp, then Update.

Moving Update out of the worker has a cost: an exception inside it no longer arrives as e.Error. I catch it around the merge and treat it as another failure. At that point the list may be half updated and already stamped, so I set FullRetrievalTime back to DateTime.MinValue, which makes the next attempt a full reload. Update takes a DataSet and probably only merges rows, so running it in the completion handler should be cheap, but it is worth checking that it makes no server calls of its own.

Next comes polling. Simply re-enabling the timer after a failure would hit a struggling server at the normal rate and raise the same error every time. So I count consecutive failures and set a time before which timer polls do not contact the server. The wait starts at one minute and doubles up to thirty: failure counts of 1, 2, 3, 4, 5 and 6 give 1, 2, 4, 8, 16 and 30 minutes, the last being 32 cut to the limit. The loop stops once the limit is reached, so a long outage cannot overflow the number.

I considered lengthening the timer's own interval instead, but that would mix the retry state into a setting that belongs to ordinary polling, and something would have to restore it later. A poll that arrives during the wait just sets timerGetAlerts.Enabled and returns. It has to set it because the timer handler probably switches the timer off before asking for alerts; if it does not, setting it again does no harm. The value is the opposite of ShouldAvoidAlerts, the same expression the main form already uses for this timer.

A forced request must not wait. The menu calls GetAlertsAsync(true), and someone who has just asked for alerts should get an attempt now. The wait is therefore tested only when the window is not forced. If a forced request also fails, the count still rises and the following timer polls back off accordingly.

Reporting needs its own flag. It is tempting to reuse _showAlertsWindow, but that stays set after a failed forced request, so every quiet retry would raise the error again. A separate flag, set by each forced request and cleared once a failure is handled, gives the right result: the first failure in a row is reported, a failure the user is waiting for is reported, and the repeats are silent. A forced request that arrives during a running fetch sets it too, so that fetch's failure is reported.

Leaving _showAlertsWindow set across a failure becomes useful now that polling continues. The window the user asked for opens on the first fetch that succeeds, and without the message, since displayMsg is false for a forced open. I extend the comment there, because such an opening can now come some time after the request.

For users who avoid alerts the outcome stays the same: the handler does nothing and does not re-enable the timer. One detail differs underneath. The fetched rows are now discarded rather than merged into an existing list, but the sync time does not advance either, so the next fetch asks for the same period again and nothing is lost.

A test should pin down the wait for each failure count, including 1, 6 and something large such as 100, which must give 30. With a substitute for the server call, I would also check that a throwing fetch leaves both times and the list contents unchanged, that the timer is enabled afterwards, that a second quiet failure is not reported while a forced one is, and that a success sets the count and the wait back to their starting values.

@@ -17,6 +17,34 @@
 	public partial class FenriNor
 	{
 		#region alerts
+		// Wait after the first failed fetch; it doubles with each further failure up to the maximum.
+		private const int alertsRetryBaseMinutes = 1;
+		private const int alertsRetryMaxMinutes = 30;
+
+		// Failed fetches since the last successful one.
+		private int _alertsFailureCount = 0;
+		// Timer polls before this moment (UTC) do not contact the server.
+		private DateTime _alertsRetryTime = DateTime.MinValue;
+		// Set by a forced request, so its failure is reported even when earlier ones were.
+		private bool _alertsReportFailure = false;
+
+		/// <summary>
+		/// what one background fetch brought back, before it is applied to the alert list
+		/// </summary>
+		private class AlertsFetchResult
+		{
+			internal readonly DateTime SyncTime;
+			internal readonly DateTime RetrievalTime;
+			internal readonly DataSet Data;
+
+			internal AlertsFetchResult(DateTime syncTime, DateTime retrievalTime, DataSet data)
+			{
+				SyncTime = syncTime;
+				RetrievalTime = retrievalTime;
+				Data = data;
+			}
+		}
+
 		/// <summary>
 		/// returns whether the user setting asks to avoid alerts
 		/// </summary>
@@ -36,7 +64,16 @@
 		internal void GetAlertsAsync(bool forceAlertWindow)
 		{
 			if (forceAlertWindow)
+			{
 				_showAlertsWindow = true;
+				_alertsReportFailure = true;
+			}
+			else if (DateTime.UtcNow < _alertsRetryTime)
+			{
+				// Still waiting after a failure: keep the timer going, leave the server alone.
+				this.timerGetAlerts.Enabled = !ShouldAvoidAlerts();
+				return;
+			}
 
 			// The worker is created once and reused, so its handlers are attached only once.
 			if (_alertsWorker == null)
@@ -46,49 +83,58 @@
 				_alertsWorker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(Alerts_RunWorkerCompleted);
 			}
 			// A request made while a fetch is running is dropped, but a forced window request
-			// still sets the flag, so the running fetch's completion shows the window.
+			// still sets its flags, so the running fetch's completion shows the window or
+			// reports the failure.
 			if (!_alertsWorker.IsBusy)
 			{
-				// The current collection goes to the worker, so the background fetch reuses it for
-				// incremental retrieval.
-				_alertsWorker.RunWorkerAsync(_alertsList);
+				// Only the sync time goes to the worker; the collection itself is not touched
+				// until the fetch has succeeded.
+				_alertsWorker.RunWorkerAsync(GetAlertsSyncTime());
 			}
 		}
 
 		private void Alerts_DoWork(object sender, DoWorkEventArgs e)
 		{
-			AlertsCollection oldAlertData = e.Argument as AlertsCollection;
-			GetAlertsData(ref oldAlertData);
-			e.Result = oldAlertData;
-		}
-
-		private void GetAlertsData(ref AlertsCollection curAlerts)
-		{
-			if (curAlerts == null)
-				curAlerts = new AlertsCollection();
-
+			e.Result = FetchAlertsData((DateTime)e.Argument);
+		}
+
+		private DateTime GetAlertsSyncTime()
+		{
 			DateTime activitySync = DateTime.MinValue;
 			// A full retrieval older than 12 hours forces a full reload: activitySync stays
-			// MinValue, the list is cleared and refetched.
-			if (curAlerts.FullRetrievalTime > DateTime.UtcNow.AddHours(-12))
-			{
-				activitySync = curAlerts.LastRetrievalTime;
-			}
-
-			if (activitySync == DateTime.MinValue)
-				curAlerts.Clear();   //clean out old values..
-
-			if (activitySync == DateTime.MinValue)
-				curAlerts.FullRetrievalTime = DateTime.UtcNow;
-
+			// MinValue, everything is refetched and then replaces the list.
+			if (_alertsList != null && _alertsList.FullRetrievalTime > DateTime.UtcNow.AddHours(-12))
+			{
+				activitySync = _alertsList.LastRetrievalTime;
+			}
+			return activitySync;
+		}
+
+		private AlertsFetchResult FetchAlertsData(DateTime activitySync)
+		{
 			// Stamped before the call, so anything changed during the fetch is picked up by the
 			// next incremental request.
-			curAlerts.LastRetrievalTime = DateTime.UtcNow;
+			DateTime retrievalTime = DateTime.UtcNow;
 
 			DataSet ds = mesaApiUi.ActvitiesRefreshReminders(activitySync);
-			if (MesaUtilsBase.DSHasTableAndRowCount(ds))
-			{
-				curAlerts.Update(ds);
+			return new AlertsFetchResult(activitySync, retrievalTime, ds);
+		}
+
+		private void ApplyAlertsData(AlertsFetchResult result)
+		{
+			if (_alertsList == null)
+				_alertsList = new AlertsCollection();
+
+			if (result.SyncTime == DateTime.MinValue)
+			{
+				_alertsList.Clear();   //clean out old values..
+				_alertsList.FullRetrievalTime = result.RetrievalTime;
+			}
+			_alertsList.LastRetrievalTime = result.RetrievalTime;
+
+			if (MesaUtilsBase.DSHasTableAndRowCount(result.Data))
+			{
+				_alertsList.Update(result.Data);
 			}
 		}
 
@@ -100,14 +146,23 @@
 			{
 				if (e.Error != null)
 				{
-					AppConfig.CustomExceptionHandler.HandleException("Error retrieving alerts", e.Error);
-					// Returns without re-enabling the timer, so a failed fetch stops further
-					// polling.
+					AlertsFetchFailed(e.Error);
 					return;
 				}
-				_alertsList = e.Result as AlertsCollection;
-				if (_alertsList == null)
-					_alertsList = new AlertsCollection();
+				try
+				{
+					ApplyAlertsData((AlertsFetchResult)e.Result);
+				}
+				catch (Exception ex)
+				{
+					// The list may be half updated, so make the next fetch a full reload.
+					_alertsList.FullRetrievalTime = DateTime.MinValue;
+					AlertsFetchFailed(ex);
+					return;
+				}
+				_alertsFailureCount = 0;
+				_alertsRetryTime = DateTime.MinValue;
+				_alertsReportFailure = false;
 
 				// The window opens when forced or when the fetch brought changes; otherwise
 				// polling continues silently.
@@ -119,6 +174,33 @@
 			}
 		}
 
+		private void AlertsFetchFailed(Exception error)
+		{
+			_alertsFailureCount++;
+			_alertsRetryTime = DateTime.UtcNow.AddMinutes(AlertsRetryMinutes(_alertsFailureCount));
+
+			// The first failure in a row is reported, and so is one the user is waiting for;
+			// the others would only repeat the same message.
+			bool report = _alertsReportFailure || _alertsFailureCount == 1;
+			_alertsReportFailure = false;
+			if (report)
+				AppConfig.CustomExceptionHandler.HandleException("Error retrieving alerts", error);
+
+			// Polling goes on; GetAlertsAsync passes over the polls that come too early.
+			this.timerGetAlerts.Enabled = true;
+		}
+
+		/// <summary>
+		/// returns how many minutes timer polls wait after the given number of failures in a row
+		/// </summary>
+		internal static int AlertsRetryMinutes(int failureCount)
+		{
+			int minutes = alertsRetryBaseMinutes;
+			for (int i = 1; i < failureCount && minutes < alertsRetryMaxMinutes; i++)
+				minutes *= 2;
+			return Math.Min(minutes, alertsRetryMaxMinutes);
+		}
+
 		private delegate void ShowAlertsDisplayFormDelegate();
 		private void ShowAlertsForm()
 		{
@@ -134,7 +216,8 @@
 				alertsForm = new AlertsForm(this.mesaApiUi);
 				NonModalFormOpened(alertsForm); // track this form in our list of open non-model forms
 			}
-			// A forced open shows no message; a window opened by new updates does.
+			// A forced open shows no message, even when failed fetches delayed it; a window
+			// opened by new updates does.
 			bool displayMsg = !_showAlertsWindow; // choose whether to display msg      	
 			_showAlertsWindow = false;
 
